Node positions in the node table are read with the running machine's regional number settings. On a system where the decimal separator is a comma, a row offset like "1.5" is either misread (as 15 under German settings) or rejected outright. Nodes then land far from where the table puts them, or node creation fails. The numbers in the table file should be read the same way on every machine, so the AI's node graph looks the same whatever locale the game runs under. Tables that load correctly today must give exactly the same nodes and links.

CreateNodes turns the text rows from the nodetable data into numbers with plain int.Parse and float.Parse. The terrain type, the X, Y and Z offsets, the NodeID, the GraphNum count and every linked GraphNodeID are all parsed that way. With no format provider, both calls use the current culture of the thread. The table is a data file written with a dot as the decimal separator, so the meaning of its numbers should not depend on where the player happens to live.

The float columns are the real failure. float.Parse by default allows thousands separators. Under a culture like de-DE, the dot is the group separator and the comma is the decimal separator. A row with X = "1.5" is therefore accepted and comes back as 15. A Y of "-2.25" comes back as -225. Nothing throws. The node is simply instantiated far from the terrain at _center plus the wrong offset, and CheckNodeType then casts its ray from the wrong place. The ray probably misses, so the node is classified Outside. Under a culture whose group separator is not a dot, such as fr-FR, the same string is rejected with a FormatException, and CreateNodes aborts partway through with some nodes already instantiated. Under en-US both strings parse as 1.5 and -2.25, which is what the table means.

The integer columns are less fragile, since plain digits parse the same almost everywhere. The negative sign is still culture-driven, though. If I make only the floats invariant, the file ends up read under two different rules. I want every numeric column of the table read under one fixed rule.

I see two ways to do it. I could pass CultureInfo.InvariantCulture at each of the seven call sites. Or I could set the thread's culture at startup. Changing the thread culture is a global side effect that reaches every other string formatting in the game, and it has no place in a class that only builds a node graph. Repeating the long overloads at each site makes the parsing lines noisy, and a future column could easily forget the provider. So I'll add two small private static helpers next to CheckNodeType, one for int and one for float, and route every parse in CreateNodes through them. That needs a using System.Globalization at the top.

To keep tables that work today byte-for-byte compatible, the helpers use the same NumberStyles the parameterless overloads use. That is NumberStyles.Integer for int, and NumberStyles.Float combined with AllowThousands for float. The only thing that changes is the provider. With the invariant culture, "1.5" gives 1.5 and "-2.25" gives -2.25 on every machine. A value with a comma, such as "1,5", would now parse as 15 under the invariant rules. That matches what an en-US machine does with it today, so it is no regression for the intended data format.

The order of work in CreateNodes stays as it is. The terrain filter still runs first, then instantiation and classification, then NodeID collection. The link pass still maps file ids to list indices through listId.IndexOf and drops ids that are not found. GetNearestNode and the getters see the same indices as before. The callers in the AI code get the same nearest-node and link results on machines where parsing already works.

A test should load a small table containing fractional and negative offsets, such as X = "1.5", Y = "-2.25", Z = "0.5", with CultureInfo.CurrentCulture set to de-DE and again to fr-FR. It should assert that the instantiated node sits at the terrain position plus (1.5, -2.25, 0.5) in both cases. It should also check a row whose GraphNum is 2 with link ids that exist and one that does not, to confirm the link count and the resulting indices are unchanged.

One edge I'm deliberately leaving alone is a row with fewer link columns than GraphNum claims. That still throws an index exception as it does today. It is a data error rather than a locale problem, and it lies outside this fix.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public enum NodeTableLayout
 {
@@ -77,11 +78,12 @@
 		List<int> listId = new List<int>();
 		foreach(string[] line in _data)
 		{
-			if(int.Parse(line[(int)NodeTableLayout.GroundType]) != (int)type) continue;
-
-			float x = float.Parse(line[(int)NodeTableLayout.X]);
-			float y = float.Parse(line[(int)NodeTableLayout.Y]);
-			float z = float.Parse(line[(int)NodeTableLayout.Z]);
+			if(ParseInt(line[(int)NodeTableLayout.GroundType]) != (int)type) continue;
+
+			// 実行環境の地域設定に関わらず、小数点は常に「.」として読む
+			float x = ParseFloat(line[(int)NodeTableLayout.X]);
+			float y = ParseFloat(line[(int)NodeTableLayout.Y]);
+			float z = ParseFloat(line[(int)NodeTableLayout.Z]);
 
 			Node node = new Node();
 			node.obj = Gm.generator.InstantiateNode(_center + new Vector3(x, y, z));
@@ -90,19 +92,19 @@
 			_listNode.Add(node);
 
 			listLine.Add(line);
-			listId.Add(int.Parse(line[(int)NodeTableLayout.NodeID]));
+			listId.Add(ParseInt(line[(int)NodeTableLayout.NodeID]));
 		}
 
 		// つながりを設定
 		for(int i = 0; i < _listNode.Count; i++)
 		{
 			string[] line = listLine[i];
-			int num = int.Parse(line[(int)NodeTableLayout.GraphNum]);
+			int num = ParseInt(line[(int)NodeTableLayout.GraphNum]);
 			for(int j = 0; j < num; j++)
 			{
 				// Maps a file NodeID to a list index. For example, with listId {10, 20, 30} a link
 				// to 30 becomes 2; ids that are not found give -1 and are dropped.
-				int no = listId.IndexOf(int.Parse(line[(int)NodeTableLayout.GraphNodeID + j]));
+				int no = listId.IndexOf(ParseInt(line[(int)NodeTableLayout.GraphNodeID + j]));
 				if(no >= 0) _listNode[i].links.Add(no);
 			}
 		}
@@ -179,6 +181,22 @@
 		return _center;
 	}
 
+	// 整数の列を読む（実行環境のカルチャに依存しない）
+	private static int ParseInt(string text)
+	{
+		return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	// 小数の列を読む（実行環境のカルチャに依存しない）
+	/// <summary>
+	/// Uses the same number styles as float.Parse(string), but always reads "." as the decimal
+	/// separator, so "1.5" is 1.5 on every machine.
+	/// </summary>
+	private static float ParseFloat(string text)
+	{
+		return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
+
 	// 真下にあるもので種別を決める
 	private NodeType CheckNodeType(Vector3 position)
 	{
